List labels come out wrong when the same list is looked up both as a plain list and as a filter list through one provider. Whichever kind is asked for first decides which entries the cached list carries, so the other kind finds nothing to match and probably shows the stored value instead of its label. The result depends on the order in which properties are rendered. Each kind of lookup should always see its own entries, whatever was asked for before. Method signatures, result order and the batching of missing ids into one request must stay as they are.

The defect is in how the cache is divided. getLists takes a type argument, and that argument decides whether the AML asks for Value or Filter Value relationships, yet the items always land in the one sub-table returned by getCache("List"). The key under which a list is stored says nothing about which entries were fetched with it. The comment on the cache field admits as much: the first request decides which relationships a cached item carries.

The consequence shows in getListValueLabel. It works out the relationship name from its own type argument and calls getRelationships with it on whatever item getList hands back. If that item was fetched for the other kind, it was never given the relationship being read, so the collection is empty. No error is raised; the lookup simply has no entries to compare and probably returns the stored value, the same thing it returns when the list is null.

Take a list with id "L1" that has a Value entry with value "2" and label "Medium", and a Filter Value entry with value "2" and label "Mid". Today, getListValueLabel("L1", "2", "list") fetches the Value relationships and gives "Medium". A following getListValueLabel("L1", "2", "filter list") finds "L1" already cached, reads Filter Value from an item that only carries Value, and ends up with "2". With the calls swapped, the filter list lookup gives "Mid" and the plain one gives "2". Once the kinds are kept apart, the answers are "Medium" and "Mid" in either order.

This is reachable in the program as it stands. DocumentRenderer creates a MetadataProvider and holds on to it, and ItemPropertyHtmlElementRenderer goes through that instance, passing the list, the value and the property's data type to getListValueLabel. Two properties in one document can therefore share a list while differing in data type. Whether existing documents do this depends on how their properties are set up, which I have not checked, but nothing in this class prevents it.

The fix I want is to key the sub-tables by the relationship type that holds the entries, since that is exactly what makes two cached items for the same id differ. A plain request uses the "Value" table, a filter request uses "Filter Value", and an id found in one says nothing about the other. The outer Hashtable already maps a string to a sub-table, so its shape and its protected name can stay; only the meaning of its keys changes.

I considered keying by the raw type argument instead, and it is the weaker choice. The present comparison is case-insensitive and treats everything other than "filter list" as plain, so "list", "List" and any other data type string all produce the same query. Using the raw string as a key would fetch identical data once per spelling. It would also have to cope with a null type, which a Hashtable rejects as a key but String.Equals quietly treats as not matching. Normalising to the relationship name first avoids both problems.

Another option is to ask for both relationships in every request and keep one shared item. That would also cure the lookup, but every plain list would then pull filter entries it has no use for, and the query sent for the ordinary case would change. Fetching the second relationship later and merging it into the cached item is possible too, but it alters an item that an earlier caller may still hold. Separate tables leave the query text for each kind as it is today and never touch an item already handed out.

The rule that turns a type into a relationship name is currently written out twice, once in getListValueLabel and once in BuildListRequest. With the cache depending on it as well, a third copy would invite exactly the kind of mismatch I am removing. I will put it in one small helper, getRelationshipType, backed by two constants, and have the lookup and getLists both call it. BuildListRequest can then take the relationship name directly, so the name in the query and the name of the table come from the same variable. It is private, so dropping its default argument affects nobody outside the class.

I also want the server round trip in its own method, fetchLists, which receives the missing ids, the relationship name and the table to fill. getLists then reads as choosing a table, finding what is absent from it, fetching that and returning the items. The joining of ids with commas, the applyAML call and the loop that adds each returned item by id move over unchanged, so a batch of missing ids still goes out as a single request and ids the server does not return still map to null.

The batch case deserves a second example. Suppose getLists has been called with "a" as a plain list, and is then called with "a" and "b" as a filter list. Today only "b" is missing, so the request carries idlist='b' with Filter Value, and the returned array pairs a Value-only item for "a" with a proper one for "b". With the tables split, both ids are missing from the "Filter Value" table, the request carries idlist='a,b', and both items hold filter entries. The array still follows the order of the ids passed in.

Callers can notice two things besides the corrected labels. Asking for the same id under both kinds now costs one request per kind where the second used to be answered from the cache, and the two calls return different Item objects. I think both are right, since the saved request was only saved by giving back the wrong entries. Repeated requests of the same kind are still served from the cache. A subclass reading the protected cache under the key "List" would no longer find that table; I should check that none exists, though it is improbable for such an internal detail.

Tests should pin the order independence: look up one id as a plain list and then as a filter list, then the reverse on a fresh provider, and expect the proper label each time. A further test should count requests, expecting one for repeated lookups of a single kind, one more when the other kind is first asked for, and none after that. It is also worth asserting that "Filter List" and "filter list" share a table, and that a mixed batch after a plain lookup asks for every id it needs in one query. The comments describing the shared table have to be rewritten along with the code, because they would otherwise document behaviour that is gone.

@@ -1,8 +1,10 @@
 /*
  * Fetches List items with their value relationships from the server and caches them for the life
- * of the provider instance. getLists requests only the ids not yet cached, all in one AML request,
- * and returns items in the order of the ids asked for. getList and getListValueLabel build on it
- * to turn a stored value into its label.
+ * of the provider instance. Plain lists and filter lists keep their entries under different
+ * relationships, so each kind is requested and cached on its own. getLists requests only the ids
+ * not yet cached for the kind asked for, all in one AML request, and returns items in the order of
+ * the ids asked for. getList and getListValueLabel build on it to turn a stored value into its
+ * label.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,14 @@
 {
     class MetadataProvider
     {
+        private const string ValueRelationship = "Value";
+        private const string FilterValueRelationship = "Filter Value";
+
         protected Innovator innovator;
         /// <summary>
-        /// Keyed by a type name, with each sub-table keyed by item id. Lists fetched with either
-        /// type argument share the "List" sub-table, so the first request decides which
-        /// relationships a cached item carries.
+        /// Keyed by the relationship type that holds the entries ("Value" or "Filter Value"), with
+        /// each sub-table keyed by list id. A list asked for under both kinds has one item in each
+        /// sub-table, and each item carries only the relationships of its own sub-table.
         /// </summary>
         protected Hashtable cache = new Hashtable();
 
@@ -29,14 +34,25 @@
             this.innovator = innovator;
         }
 
-        private Hashtable getCache(string type)
+        /// <summary>
+        /// Maps a list type to the relationship type its entries are kept under. Only "filter list",
+        /// in any letter case, selects Filter Value; every other type is treated as a plain list.
+        /// </summary>
+        private static string getRelationshipType(string type)
         {
-            if (!cache.ContainsKey(type))
+            return String.Equals(type, "filter list", StringComparison.OrdinalIgnoreCase)
+                ? FilterValueRelationship
+                : ValueRelationship;
+        }
+
+        private Hashtable getCache(string relationshipType)
+        {
+            if (!cache.ContainsKey(relationshipType))
             {
                 Hashtable subCache = new Hashtable();
-                cache[type] = subCache;
+                cache[relationshipType] = subCache;
             }
-            return (Hashtable)cache[type];
+            return (Hashtable)cache[relationshipType];
         }
 
         public Item getList(string id, string type = "list")
@@ -51,9 +67,9 @@
             var list = getList(id, type);
             if (list == null)
                 return value;
-            // Filter lists keep their entries under Filter Value relationships and plain lists
-            // under Value, matching the relationship requested in BuildListRequest.
-            var filtered = list.getRelationships(String.Equals(type, "filter list", StringComparison.OrdinalIgnoreCase) ? "Filter Value" : "Value");
+            // getList returns the item fetched for this type, so it was requested with the same
+            // relationship that is read here, whatever type the id was asked for before.
+            var filtered = list.getRelationships(getRelationshipType(type));
             int j = filtered.getItemCount();
 
             // Returns the label of the first entry whose value matches exactly and
@@ -71,7 +87,10 @@
 
         public Item[] getLists(string[] ids, string type = "list")
         {
-            Hashtable listCache = getCache("List");
+            // An id cached for the other kind of list counts as missing here, because that item
+            // does not carry the entries this kind needs.
+            string relationshipType = getRelationshipType(type);
+            Hashtable listCache = getCache(relationshipType);
             List<string> missedListIDList = new List<string>();
 
             foreach (string id in ids)
@@ -85,26 +104,34 @@
             // A fully cached request makes no server call.
             if (missedListIDList.Count > 0)
             {
-                // Missing ids are joined by commas into a single idlist, so ids "a" and "b" become
-                // idlist='a,b' in one query.
-                string aml = BuildListRequest(String.Join(",", missedListIDList), type);
-                Item result = innovator.applyAML(aml);
-                int cnt = result.getItemCount();
-                for (int i = 0; i < cnt; i++)
-                {
-                    Item listItem = result.getItemByIndex(i);
-                    listCache.Add(listItem.getID(), listItem);
-                }
+                fetchLists(missedListIDList, relationshipType, listCache);
             }
 
             // Ids the server did not return map to null, in their original positions.
             return ids.Select(id => (Item)listCache[id]).ToArray();
         }
 
-        private static string BuildListRequest(string id, string type = "list")
+        /// <summary>
+        /// Requests the given lists with their entries of one relationship type and stores the
+        /// returned items in listCache, which must be the sub-table of that relationship type.
+        /// </summary>
+        private void fetchLists(List<string> ids, string relationshipType, Hashtable listCache)
+        {
+            // The ids are joined by commas into a single idlist, so ids "a" and "b" become
+            // idlist='a,b' in one query.
+            string aml = BuildListRequest(String.Join(",", ids), relationshipType);
+            Item result = innovator.applyAML(aml);
+            int cnt = result.getItemCount();
+            for (int i = 0; i < cnt; i++)
+            {
+                Item listItem = result.getItemByIndex(i);
+                listCache.Add(listItem.getID(), listItem);
+            }
+        }
+
+        private static string BuildListRequest(string id, string relationshipsType)
         {
             StringBuilder request = new StringBuilder();
-            string relationshipsType = String.Equals(type, "filter list", StringComparison.OrdinalIgnoreCase) ? "Filter Value" : "Value";
             // SecurityElement.Escape keeps quotes and angle brackets in the id list from breaking
             // the AML attribute.
             request.Append("<AML><Item type='List' idlist='" + SecurityElement.Escape(id) + "' action='get' select='name'><Relationships>");
